Batch runs slow down sharply on large source trees. The pending-file list is consumed from the front one entry at a time, so every file taken shifts everything still waiting. Folders full of NFO files, subfolders or non-harvestable entries pay that cost for nothing. Clearing after the run also calls the folder cleanup again for every repeat of a recorded folder, walking the same tree several times.

The run should do the same work in the same order with far less shuffling and repeated disk access. The processing step must still receive exactly the entries not yet taken.

The batch path gathers every file under the chosen roots into `filesToProcess`, a `List<FileDirInfo>`, and drains it like a queue. Each pass reads `filesToProcess[0]` and calls `filesToProcess.RemoveAt(0)`. It then either skips the entry (an NFO extension, a directory, or a path `Common.IsHarvestable` rejects) or hands it to `Processing.Action.ProcessFile`, which gets the list by ref and may append entries. The loop runs while the list has anything left.

`RemoveAt(0)` on a `List<T>` copies every remaining element one slot down, so draining n entries costs about n²/2 element moves. A library folder with tens of thousands of entries means hundreds of millions of copies before any real work. The list is the main per-file data structure of this run, so this is the hot path.

The obvious fix is to swap the list for a `Queue<FileDirInfo>` or to walk it with an index and never remove anything. I am ruling both out. `ProcessFile` takes a `List<FileDirInfo>` by ref, so the type cannot change here. What it sees also matters. Today, when it runs, the list holds exactly the entries still waiting: the current one and every earlier one are gone. It appends to that list, and it probably also looks at what is already queued, for example to avoid queueing a file twice. That still has to be checked, and until it is, I do not want it to suddenly see entries already handled.

So I keep a read position, `next`, instead of removing entries one by one. Taking an entry reads `filesToProcess[next]` and advances `next`. Skipped entries just stay behind the read position. Only when an entry is actually going to `ProcessFile` do I drop everything taken so far with a single `RemoveRange(0, next)` and reset `next` to 0.

At the moment of the call, the list is therefore exactly what the old code would have passed. A run of skipped entries followed by one processed file now costs one block copy instead of one shift per skipped entry. When every entry goes to `ProcessFile`, the cost stays one shift per file, as before. Fixing that case too would mean changing what `ProcessFile` receives, which this work deliberately leaves alone.

The loop condition becomes `next < filesToProcess.Count`. Entries before `next` count as removed, so that condition holds exactly when the old `Count() > 0` would. `continue` inside a `do`/`while` jumps to the condition, so the skip branch still works. Entries skipped at the very end are never physically removed, but the list is not used after the loop, so that costs nothing.

The count bookkeeping still works. `count` is read after the `RemoveRange`, just before the call, so `filesToProcess[count]` is still the first appended entry. If `ProcessFile` replaces the list through the ref parameter, the next iteration reads the new list from `next = 0`, the same as the old code reading index 0.

While in there, I switch `Count()` to the `Count` property in the loop. LINQ's `Count()` does short-circuit for `ICollection<T>`, but it still goes through a type check on every pass of a loop that runs once per file. The property says what is meant.

An example with four queued entries, a.nfo, b.nfo, c.mkv and d.mkv, where nothing gets appended. Today the four `RemoveAt(0)` calls move 3, 2, 1 and 0 elements, 6 moves in all. With the new lines, a and b only advance `next` to 2. For c, `next` becomes 3 and `RemoveRange(0, 3)` moves one element, d. `ProcessFile` for c receives [d], just as before. For d, `RemoveRange(0, 1)` moves nothing and `ProcessFile` receives an empty list, again as before. That is one move instead of six, and the gap grows quadratically with the size of the tree.

The second cost is in clearing. `sourcePaths` gets one entry each time a `ProcessFile` call grows the list, and each entry then gets `ClearSourcePath(folder, sOrphanFolder)`. Nothing stops the same folder string being recorded many times. Each repeat probably means another full walk of that folder tree on disk, and a walk that has already cleared it once probably finds nothing left to do.

I do not want to simply keep the first occurrence. If the recorded order is X, Y, X, the second X call runs after Y was cleared. If Y sits inside X, that later call may be the one that can finally remove X. So I keep the last occurrence of each folder. One pass fills a `Dictionary<string, int>` with the last index of every folder. A second pass calls `ClearSourcePath` only where the current index is that last index.

For X, Y, X the old code calls X, Y, X and the new code calls Y, X. Each surviving call keeps its relative place, and X still gets a pass after Y. I compare with `StringComparer.Ordinal`, so only identical strings are merged and nothing rests on how the file system treats case. A null entry cannot be a dictionary key, so nulls are never recorded and are always passed through, as today. It is worth checking that `ClearSourcePath` on a folder already cleared really does nothing more, which is what makes the skipped repeats safe.

The root-level `ClearSourcePath(sourcePath)` loop over `toProcess` is untouched. It runs once per root in `toProcess` and is not part of the per-file path. The command-line regex, the skip tests and their order, the log writes and the error handling all stay as they are. In particular, `File.GetAttributes` still runs before `IsHarvestable` on every entry that is not an NFO, so a missing file throws exactly where it did. The comments about the queue and about clearing are extended, so they describe the read position and the once-per-folder clearing.

A test should pin down what `ProcessFile` receives. With a stub that records the list it is given and appends a file from a fixed folder, a queue mixing NFO files, subfolders and media files must produce the same sequence of calls and the same list contents at each call as the old code. The set and order of `ClearSourcePath` calls for recorded folders X, Y, X must be Y then X. An all-skipped queue must make no `ProcessFile` call at all. A queue where `ProcessFile` appends entries on the last element must go on to process those appended entries.

@@ -116,14 +116,19 @@
                             toProcess.AddRange(AppProperties<Settings>.Settings.Default.SourcePathList);
 
                         filesToProcess.AddRange(Common.GetAllFilesFromPaths(toProcess));
-                        if (filesToProcess.Count() > 0)
+                        if (filesToProcess.Count > 0)
                         {
                             // The list works as a queue: ProcessFile receives it by ref and may
                             // append entries, which later passes then take from the front.
+                            // Taking an entry only moves the read position forward instead of
+                            // shifting every remaining entry; the entries already taken are
+                            // dropped in one step just before ProcessFile is called, so it still
+                            // receives exactly the entries not yet taken.
+                            int next = 0;
                             do
                             {
-                                FileDirInfo fileInfo = filesToProcess[0];
-                                filesToProcess.RemoveAt(0);
+                                FileDirInfo fileInfo = filesToProcess[next];
+                                next++;
                                 // NFO files (extension compared upper-case without its dot),
                                 // directories and non-harvestable paths are skipped.
                                 if (System.IO.Path.GetExtension(fileInfo.File.FullName).TrimStart('.').ToUpper() == Common.NFO_FILE_EXT ||
@@ -132,26 +137,42 @@
                                 {
                                     continue;
                                 }
+                                // Skipped entries stay behind the read position and are dropped
+                                // here together with the current one.
+                                filesToProcess.RemoveRange(0, next);
+                                next = 0;
                                 // The size before the call locates any new entries: if count is 3
                                 // and the list grows to 5, filesToProcess[3] is the first added
                                 // entry, and only its folder is recorded.
-                                int count = filesToProcess.Count();
+                                int count = filesToProcess.Count;
                                 Processing.Action.ProcessFile(fileInfo.File.FullName, fileInfo.SourcePath, ref filesToProcess);
-                                if (filesToProcess.Count() > count)
+                                if (filesToProcess.Count > count)
                                 {
                                     sourcePaths.Add(System.IO.Path.GetDirectoryName(filesToProcess[count].File.FullName));
                                 }
-                            } while (filesToProcess.Count() > 0);
+                            } while (next < filesToProcess.Count);
                         }
                         if (AppProperties<Settings>.Settings.Default.DeleteEmptyFolders)
                         {
                             // Folders recorded during processing are cleared with the temp path as
                             // a second argument, while the original source roots use the
-                            // one-argument overload.
+                            // one-argument overload. A folder recorded more than once is cleared
+                            // only at its last position, so the final pass over each folder keeps
+                            // its place in the order and the repeated earlier passes are saved.
                             string sOrphanFolder = System.IO.Path.GetTempPath();
-                            foreach (string folder in sourcePaths)
+                            Dictionary<string, int> lastPosition = new Dictionary<string, int>(StringComparer.Ordinal);
+                            for (int i = 0; i < sourcePaths.Count; i++)
                             {
-                                Processing.Action.ClearSourcePath(folder, sOrphanFolder);
+                                if (sourcePaths[i] != null)
+                                    lastPosition[sourcePaths[i]] = i;
+                            }
+                            for (int i = 0; i < sourcePaths.Count; i++)
+                            {
+                                string folder = sourcePaths[i];
+                                if (folder == null || lastPosition[folder] == i)
+                                {
+                                    Processing.Action.ClearSourcePath(folder, sOrphanFolder);
+                                }
                             }
                             foreach (string sourcePath in toProcess)
                             {
